When several objects cover the same stretch of the distance axis, the segmenter always keeps the one whose trimmed geometry has the highest mean height. That rule is fixed. A profile that should follow the lowest surface instead, such as a bottom or foundation line, cannot be built from the same segmentation. Callers should be able to choose, per segmenter, whether the highest or the lowest mean height wins. The static list merge should offer the same choice. Existing callers must keep today's highest-wins results without any change on their side.

Today every segment produced by Insert(Section) can hold several ObjectSections. GetResultingSection and GetResultingSections reduce each segment to a single object through AddResultToSectionInterval. That method trims each object to the segment with TrimGeometry and keeps a trim only when IsResultingSectionBetterThanCurrentSection says it beats the current best. The comparison computes two mean heights and rejects the new geometry when alt1 is below alt2 divided by the point count. So the highest mean always wins and there is no way to ask for anything else. The header comment and the doc comment on AddResultToSectionInterval state this rule.

The need is simple. Quadri profiles describe layered objects, and for some uses the interesting surface is the bottom one, not the top one. The segmentation itself, meaning the splitting in SplitIntervals, the sorting, and the continuity checks, does not care which object represents a segment. Only the final reduction does. So the choice belongs to that reduction step and nowhere in insertion.

I want the choice to be a property of the Segmenter instance, fixed at construction. GetResultingSection and GetResultingSections are instance methods and both funnel into the same static helpers, so a readonly field set in the constructor is the natural carrier. The parameterless constructor chains to a new one with HighestMeanHeight. The field initializer for m_segments still runs under constructor chaining, so new Segmenter() behaves exactly as it does now. The profile generator only uses new Segmenter(), Insert, GetResultingSection, GetResultingSections and the two-argument Merge, and all of those keep their current meaning.

For the type of the option I pick a small nested enum, SelectionMode, with HighestMeanHeight and LowestMeanHeight. A boolean such as "lowest" would be shorter, but the call sites would read as a bare true or false. An enum also leaves room for another criterion later without another flag. A delegate or comparer would be more general, but every helper involved is static and private. Passing a caller-supplied function through them would invite criteria that break the tie rule or divide by an empty count. I also reject a static field. The helpers are static only because Merge is static, and a static setting would leak between segmenters used one after another in the same profile run.

The helpers are static, so the mode has to travel as a parameter. ComputeResultingSection, AddResultToSectionInterval, the Boolean overload of TrimGeometry and IsResultingSectionBetterThanCurrentSection each gain a SelectionMode argument. GetResultingSection passes m_selectionMode to ComputeResultingSection. GetResultingSections passes it in its own call to AddResultToSectionInterval. None of these helpers is public, so their signatures can change freely.

The static Merge(List<Interval>, Interval) is the one place outside the instance that reaches ComputeResultingSection, namely when priority2 is null. It cannot read an instance field. I keep the two-argument overload and make it delegate to a new three-argument overload with HighestMeanHeight. Its result stays what it is today, and the existing call Segmenter.Merge(segmenter.GetResultingSections(), interval) still binds to the two-argument form. The three-argument overload lets a caller that built a lowest-mode segmenter collapse a list with the same rule. When priority2 is not null, the mode plays no part. Merge(Interval, Interval) copies priority1's objects and trims priority2's with TrimInterval, and it never chooses between objects. The doc comments say so, so nobody expects the mode to reach that path.

Inside IsResultingSectionBetterThanCurrentSection I now divide alt2 by its count before comparing, so both sides are plain means. HighestMeanHeight rejects when alt1 < alt2, as before. LowestMeanHeight rejects when alt1 > alt2. Both keep today's tie rule: equal means do not reject, so the later object replaces the earlier one. Keeping the tie rule symmetric matters. The outcome of a tie then depends only on object order, as it does now, and not on the mode. The null check on currentResultingSection stays in front, so the first non-empty trim always wins in either mode. The caller in TrimGeometry still returns false for an empty trim, so neither division sees a zero count.

Here is an example. Take a segment [0,4] holding object A, with points (0, height 10) and (4, height 18), and object B, with points (0,12) and (4,12), where A is listed first. Trimming A to [0,4] gives the interpolated start (0,10), since the distances differ and 0 <= 0, and the interpolated end (4,18). Its mean is 14. B trims to (0,12) and (4,12), with mean 12. A comes first and wins because there is no current best. Under HighestMeanHeight, B is rejected because 12 < 14, so the segment is represented by A's ids, type and material. Today's code gives that same answer. Under LowestMeanHeight, 12 > 14 is false, so B replaces A.

A second example covers the tie. If B instead had points (0,13) and (4,15), its mean is also 14. Neither mode rejects it, so B replaces A in both modes, exactly as the current code does for equal means.

Edge cases are few. A segment whose objects all trim to nothing still adds nothing to the resulting section in either mode. An empty segmenter still yields null from both getters. The continuity check and the interval tolerance do not touch the mode at all. Culverts are still excluded before any of this runs, because Insert(ObjectSection) is untouched.

Several comments become wrong and must change with the code. The file header says the highest mean always wins. The AddResultToSectionInterval summary says it keeps the highest mean. The IsResultingSectionBetterThanCurrentSection summary describes only the at-least rule. The Merge(List, Interval) summary does not say which rule ComputeResultingSection applies. Each of these gets reworded to name the mode, and the new field and enum get short summaries of their own.

A test should pin down five things. First, a default-constructed segmenter picks A in the first example, which is the regression guard. Second, a LowestMeanHeight segmenter picks B. Third, in both modes the later object wins a tie. Fourth, the two-argument Merge with a null priority2 still collapses with the highest rule. Fifth, the three-argument Merge with LowestMeanHeight and a null priority2 picks the lowest per segment. A mixed case is also worth having, with two adjacent segments where different objects are highest. It would check that GetResultingSections applies the mode segment by segment and not once for the whole run.

@@ -4,7 +4,8 @@
  * are split so that every segment lists the objects covering it. Insert(Section) fills m_segments
  * and sorts them; IsResultContinuous, GetResultingSection and GetResultingSections then read that
  * list. The last two reduce each segment to one object: the one whose geometry, trimmed to the
- * segment, has the highest mean height. The static Merge overloads combine intervals so that a
+ * segment, has the highest mean height, or the lowest when the Segmenter is constructed with
+ * SelectionMode.LowestMeanHeight. The static Merge overloads combine intervals so that a
  * priority1 interval keeps its own objects, while priority2 objects survive only outside its span.
  */
 using System;
@@ -19,6 +20,22 @@
 {
 	internal class Segmenter
 	{
+		#region Types
+
+		/// <summary>
+		/// Which trimmed geometry represents a segment when several objects cover it.
+		/// </summary>
+		public enum SelectionMode
+		{
+			/// <summary>The object with the highest mean height wins; this is the default.</summary>
+			HighestMeanHeight,
+
+			/// <summary>The object with the lowest mean height wins.</summary>
+			LowestMeanHeight
+		}
+
+		#endregion
+
 		#region Tolerances
 
 		/// <summary>
@@ -39,12 +56,24 @@
 		/// </summary>
 		private readonly List<Interval> m_segments = new List<Interval>();
 
+		/// <summary>
+		/// Decides which object represents each segment in GetResultingSection and
+		/// GetResultingSections. Insertion does not depend on it.
+		/// </summary>
+		private readonly SelectionMode m_selectionMode;
+
 		#endregion
 
 		#region Constructor
 
 		public Segmenter()
-		{
+			: this(SelectionMode.HighestMeanHeight)
+		{
+		}
+
+		public Segmenter(SelectionMode selectionMode)
+		{
+			m_selectionMode = selectionMode;
 		}
 
 		#endregion
@@ -126,7 +155,7 @@
 
 		public Interval GetResultingSection()
 		{
-			return ComputeResultingSection(m_segments);
+			return ComputeResultingSection(m_segments, m_selectionMode);
 		}
 
 		/// <summary>
@@ -159,7 +188,7 @@
 					resultingSection = new Interval(currentInterval.Start, currentInterval.End);
 				}
 
-				AddResultToSectionInterval(currentInterval, resultingSection);
+				AddResultToSectionInterval(currentInterval, resultingSection, m_selectionMode);
 				resultingSection.End = currentInterval.End;
 			}
 
@@ -171,12 +200,23 @@
 		/// <summary>
 		/// Folds each priority1 interval, in list order, onto priority2, so later list entries take
 		/// precedence over earlier ones where they overlap. With priority2 null, the list is
-		/// collapsed by ComputeResultingSection; with both null, the result is null.
+		/// collapsed by ComputeResultingSection keeping the highest mean height; with both null,
+		/// the result is null.
 		/// </summary>
 		public static Interval Merge(List<Interval> priority1, Interval priority2)
 		{
+			return Merge(priority1, priority2, SelectionMode.HighestMeanHeight);
+		}
+
+		/// <summary>
+		/// Like the two-argument overload, but a null priority2 collapses the list with the given
+		/// selection mode. When priority2 is present the mode has no effect, because merging two
+		/// intervals never chooses between objects.
+		/// </summary>
+		public static Interval Merge(List<Interval> priority1, Interval priority2, SelectionMode selectionMode)
+		{
 			if (null == priority2) {
-				return ComputeResultingSection(priority1);
+				return ComputeResultingSection(priority1, selectionMode);
 			}
 
 			if (null == priority1) {
@@ -229,7 +269,7 @@
 		/// Spans from the first segment's Start to the last segment's End, so it expects a sorted
 		/// list; null or empty input gives null.
 		/// </summary>
-		private static Interval ComputeResultingSection(List<Interval> segments)
+		private static Interval ComputeResultingSection(List<Interval> segments, SelectionMode selectionMode)
 		{
 			if (null == segments) {
 				return null;
@@ -242,7 +282,7 @@
 			Interval resultingSection = new Interval(segments[0].Start, segments[segments.Count - 1].End);
 
 			foreach (Interval interval in segments) {
-				AddResultToSectionInterval(interval, resultingSection);
+				AddResultToSectionInterval(interval, resultingSection, selectionMode);
 			}
 
 			return resultingSection;
@@ -250,17 +290,17 @@
 
 		/// <summary>
 		/// Trims every object of the interval to the interval's bounds and keeps the trimmed
-		/// geometry with the highest mean height. That object's ids, type and material are copied
-		/// into a fresh ObjectSection. Nothing is added to resultingSection when no object has
-		/// points inside the interval.
-		/// </summary>
-		private static void AddResultToSectionInterval(Interval interval, Interval resultingSection)
+		/// geometry with the highest or lowest mean height, as selectionMode says. That object's
+		/// ids, type and material are copied into a fresh ObjectSection. Nothing is added to
+		/// resultingSection when no object has points inside the interval.
+		/// </summary>
+		private static void AddResultToSectionInterval(Interval interval, Interval resultingSection, SelectionMode selectionMode)
 		{
 			ObjectSection newObjectSection = new ObjectSection();
 			SpatialSection resultingSpatialSection = null;
 
 			foreach (ObjectSection objectSection in interval.Objects) {
-				if (TrimGeometry(objectSection, interval, ref resultingSpatialSection)) {
+				if (TrimGeometry(objectSection, interval, ref resultingSpatialSection, selectionMode)) {
 					newObjectSection.ObjectId = objectSection.ObjectId;
 					newObjectSection.ObjectVersionId = objectSection.ObjectVersionId;
 					newObjectSection.ObjectType = objectSection.ObjectType;
@@ -420,7 +460,7 @@
 		/// Returns false and leaves currentResultingSection unchanged when the trim is empty or not
 		/// better; otherwise the trim replaces the current best.
 		/// </summary>
-		private static Boolean TrimGeometry(ObjectSection objectSection, Interval interval, ref SpatialSection currentResultingSection)
+		private static Boolean TrimGeometry(ObjectSection objectSection, Interval interval, ref SpatialSection currentResultingSection, SelectionMode selectionMode)
 		{
 			SpatialSection spatialSection = TrimGeometry(objectSection, interval.Start, interval.End);
 
@@ -428,7 +468,7 @@
 				return false;
 			}
 
-			if (!IsResultingSectionBetterThanCurrentSection(spatialSection, currentResultingSection)) {
+			if (!IsResultingSectionBetterThanCurrentSection(spatialSection, currentResultingSection, selectionMode)) {
 				return false;
 			}
 
@@ -484,11 +524,13 @@
 		}
 
 		/// <summary>
-		/// Compares mean heights. The new geometry wins when its mean is at least the current one,
-		/// so on a tie the later object replaces the earlier. With no current geometry, the new one
-		/// always wins. Both sections hold points here, so neither division is by zero.
-		/// </summary>
-		private static Boolean IsResultingSectionBetterThanCurrentSection(SpatialSection resultingSpatialSection, SpatialSection currentResultingSection)
+		/// Compares mean heights. With HighestMeanHeight the new geometry wins when its mean is at
+		/// least the current one; with LowestMeanHeight it wins when its mean is at most the current
+		/// one. Either way, on a tie the later object replaces the earlier. With no current
+		/// geometry, the new one always wins. Both sections hold points here, so neither division
+		/// is by zero.
+		/// </summary>
+		private static Boolean IsResultingSectionBetterThanCurrentSection(SpatialSection resultingSpatialSection, SpatialSection currentResultingSection, SelectionMode selectionMode)
 		{
 			if (null != currentResultingSection) {
 				double alt1 = 0;
@@ -503,7 +545,14 @@
 					alt2 += s.Height;
 				}
 
-				if (alt1 < (alt2 / currentResultingSection.Points.Count)) {
+				alt2 /= currentResultingSection.Points.Count;
+
+				if (SelectionMode.LowestMeanHeight == selectionMode) {
+					if (alt1 > alt2) {
+						return false;
+					}
+				}
+				else if (alt1 < alt2) {
 					return false;
 				}
 			}
